Every helper in the test base class that has the game server push data (entering, the master record, a reward, package records, clan members) repeats the same two steps with the same boilerplate. Each spells out the uint casts of the main and sub commands, sends, then writes its own wait. The reward helper also writes out four near-identical zero-padded arrays. Adding a new kind of server push means copying that pattern again, and it is easy to get a cast or a wait wrong. These helpers should share one way of sending and waiting. Every test should still get exactly the frames and waits it gets today.

The shared test base has five static helpers that stand in for the game server pushing data to the client: Enter, Master, Reward, Items and Members. Each follows the same shape. It calls server.Send with the main command cast to uint, the sub command cast to uint and a byte payload built by Converter. It then calls RunUntil with a condition that holds once the client has stored what was sent. The only things that differ are the two commands, the payload and the condition.

This repetition has a cost. Every call site carries the pair of (uint)CMD_GAME casts, so a new helper for another server push is written by copying an existing one and editing four things at once. Nothing ties the send to its wait. A helper could send and forget to wait, and its test would then race the client's frame loop. The Count helper already takes a CMD_GAME and casts only at the point of comparison, so the file itself shows the tidier shape: typed commands in, one cast where the wire needs it.

I want one private static helper that takes the server, the main and sub commands as CMD_GAME, the payload bytes and the stored condition. It does the two casts, the send and the RunUntil. Each public helper then reduces to building its payload and naming its condition. I call it SendUntil rather than Send so it does not read like the server's own Send, whose arguments are raw uints. It stays private. The public helpers keep their names, signatures and behaviour, because several test classes call them directly, both through inheritance and as TestSetup.Enter, TestSetup.Connect and TestSetup.RunUntil.

I considered folding the wait condition into RunUntil's callers differently, for example by having the server's Send return something awaitable. That would reach into the server stand-in, which is outside this file's job. The file's own pattern of "send, then run frames until the client shows it" is the right unit to name. RunUntil stays as it is, public, with its 20000 ms limit, its 10 ms sleep between frames and its "timed out" assertion text. SdkTests calls it directly, so it must not change.

Enter has one subtlety. It reads PlayerData.MyData into old before sending, and the condition compares against that captured value. Under the new shape, old is still assigned on the line before the helper is called, and the lambda captures it, so the comparison is still against the player from before the frame. Moving the capture after the send would break the wait, so it has to stay first.

Master currently serialises the master record twice: once for the payload and once inside the condition on every polling pass. I build the bytes once into a local and use that array both as the payload and as the comparison target for SequenceEqual against Converter.Struct2Bytes(TownMain.GetMasterInfo()). The comparison is the same bytes against the same bytes, so the wait ends at the same moment. It just no longer re-serialises the expected record each frame.

Reward is the densest line in the file. It builds a CMD_G_ActiveRewardUpdate inline inside the Send call with four arrays, each written as new[] { x, 0, 0, 0 }. A small private helper that returns a four-place array with the value first and zeros after removes that repetition and states what the comment already says: the resource and item sit in the first places. For Reward(m_Server, 1, 2, 10), the record today carries iRewardID 1, aResID {2,0,0,0}, aResNum {10,0,0,0}, aItemID {0,0,0,0} and aItemNum {0,0,0,0}. With the helper it carries exactly the same arrays, since itemId and itemNum default to 0 and pass through the helper as {0,0,0,0}. The wait on PlayerData.GlobalData[VT_REWARD, id] being non-null is unchanged. I build the record into a named local before the call so the helper call stays readable.

Items builds its CMD_G_ItemData array from triples and takes the last entry for the wait. Today last is taken after the send. Now it is taken before the helper call, because the condition lambda needs it. The items array is fully built before either point and is not touched by the send, so the value is the same. For Items(m_Server, 1, 6001, 0) there is one record with iIndex 1, iID 6001 and iCount 0. The count is 0, so both before and after the change the wait holds once the package slot at index 1 equals default(CMD_G_ItemData). For the forge call with four triples, last is the record at index 4002's triple, which is index 2 with count 0 in that call's layout, and the same rule applies.

Members sends Structs2Bytes of the array and waits until ClanData has the last member's dwUserID under MemberInfo. It becomes a single helper call with the same commands, payload and condition. An empty members array would throw on members[members.Length - 1] in the lambda today. Under the new shape it still throws when the condition is first evaluated inside RunUntil, so no caller's outcome changes. Items with an empty v behaves the same way, throwing on items[items.Length - 1], though now before the send rather than after. No caller passes an empty list, and the throw itself is unchanged.

Nothing else in the file needs to move. Roots, Connect, Count, Toasts, LastToast and Text keep their bodies. I put the send-and-wait helper just above RunUntil, since it is a thin layer over it, and the array helper after Text at the end, next to the other small payload-shaping helper. Both new helpers are private statics. Protected would be unnecessary, because only this class uses them, and keeping them private means subclasses do not start depending on them.

What the tests should continue to pin down is exactly what they pin today. Each push lands as one frame with the same main and sub commands and the same bytes, and each helper returns only once the client shows the data. The existing suites already exercise every helper: Enter in the leaderboard and SDK tests, Master and Members in the raid tests, Reward in the activities tests, and Items in the forge and turntable tests. Running them unchanged is the check that the frames and waits are identical. No test assertion needs loosening, and none is touched.

@@ -61,23 +61,23 @@
     public static void Enter(GameServer server, CMD_G_MasterData master)
     {
         PlayerData old = PlayerData.MyData;
-        server.Send((uint)CMD_GAME.MAIN_G_ENTER_ENV, (uint)CMD_GAME.SUB_G_PLAYER_DATA, Converter.Struct2Bytes(master));
-        RunUntil(() => PlayerData.MyData != old);
+        SendUntil(server, CMD_GAME.MAIN_G_ENTER_ENV, CMD_GAME.SUB_G_PLAYER_DATA, Converter.Struct2Bytes(master), () => PlayerData.MyData != old);
     }
 
     /// <summary>The server sends the changed master record; frames run until it is stored.</summary>
     public static void Master(GameServer server, CMD_G_MasterData master)
     {
-        server.Send((uint)CMD_GAME.MAIN_G_ENTER_ENV, (uint)CMD_GAME.SUB_G_MASTER_INFO, Converter.Struct2Bytes(master));
-        RunUntil(() => Converter.Struct2Bytes(TownMain.GetMasterInfo()).SequenceEqual(Converter.Struct2Bytes(master)));
+        byte[] data = Converter.Struct2Bytes(master);
+        SendUntil(server, CMD_GAME.MAIN_G_ENTER_ENV, CMD_GAME.SUB_G_MASTER_INFO, data, () => Converter.Struct2Bytes(TownMain.GetMasterInfo()).SequenceEqual(data));
     }
 
     /// <summary>The server sends a reward record (a resource and an item in the first places); frames run until it is stored.</summary>
     public static void Reward(GameServer server, int id, int resId, int resNum, int itemId = 0, int itemNum = 0)
     {
-        server.Send((uint)CMD_GAME.MAIN_G_ACTIVE_EVENT_CITY, (uint)CMD_GAME.SUB_G_ACTIVE_REWARD_UPDATE, Converter.Struct2Bytes(new CMD_G_ActiveRewardUpdate { iRewardID = id,
-            aResID = new[] { resId, 0, 0, 0 }, aResNum = new[] { resNum, 0, 0, 0 }, aItemID = new[] { itemId, 0, 0, 0 }, aItemNum = new[] { itemNum, 0, 0, 0 } }));
-        RunUntil(() => PlayerData.GlobalData[PlayerData.DYN_VALUE.VT_REWARD, id] != null);
+        CMD_G_ActiveRewardUpdate reward = new CMD_G_ActiveRewardUpdate { iRewardID = id,
+            aResID = First(resId), aResNum = First(resNum), aItemID = First(itemId), aItemNum = First(itemNum) };
+        SendUntil(server, CMD_GAME.MAIN_G_ACTIVE_EVENT_CITY, CMD_GAME.SUB_G_ACTIVE_REWARD_UPDATE, Converter.Struct2Bytes(reward),
+            () => PlayerData.GlobalData[PlayerData.DYN_VALUE.VT_REWARD, id] != null);
     }
 
     /// <summary>The server sends package records (index, id, count for each; a count of 0 empties the place); frames run until the last is stored.</summary>
@@ -86,16 +86,23 @@
         CMD_G_ItemData[] items = new CMD_G_ItemData[v.Length / 3];
         for (int i = 0; i < items.Length; i++)
             items[i] = new CMD_G_ItemData { iIndex = v[3 * i], iID = v[3 * i + 1], iCount = v[3 * i + 2] };
-        server.Send((uint)CMD_GAME.MAIN_G_SYNC_DATA, (uint)CMD_GAME.SUB_G_ITEM_INFO, Converter.Structs2Bytes(items));
         CMD_G_ItemData last = items[items.Length - 1];
-        RunUntil(() => PlayerData.MyData.GetData<CMD_G_ItemData>(DATATYPE.PACKAGE, last.iIndex).Equals(last.iCount > 0 ? last : default(CMD_G_ItemData)));
+        SendUntil(server, CMD_GAME.MAIN_G_SYNC_DATA, CMD_GAME.SUB_G_ITEM_INFO, Converter.Structs2Bytes(items),
+            () => PlayerData.MyData.GetData<CMD_G_ItemData>(DATATYPE.PACKAGE, last.iIndex).Equals(last.iCount > 0 ? last : default(CMD_G_ItemData)));
     }
 
     /// <summary>The server sends the clan's members; frames run until the last is stored.</summary>
     public static void Members(GameServer server, params CMD_G_FightTeamMember[] members)
     {
-        server.Send((uint)CMD_GAME.MAIN_G_FIGHTTEAM_EVENT, (uint)CMD_GAME.SUB_G_FIGHTTEAM_MEMBER, Converter.Structs2Bytes(members));
-        RunUntil(() => ClanData.MyData.hasData((int)FightTeamDataType.MemberInfo, members[members.Length - 1].dwUserID));
+        SendUntil(server, CMD_GAME.MAIN_G_FIGHTTEAM_EVENT, CMD_GAME.SUB_G_FIGHTTEAM_MEMBER, Converter.Structs2Bytes(members),
+            () => ClanData.MyData.hasData((int)FightTeamDataType.MemberInfo, members[members.Length - 1].dwUserID));
+    }
+
+    /// <summary>The server sends one frame with these commands and data; frames run until stored holds.</summary>
+    static void SendUntil(GameServer server, CMD_GAME main, CMD_GAME sub, byte[] data, Func<bool> stored)
+    {
+        server.Send((uint)main, (uint)sub, data);
+        RunUntil(stored);
     }
 
     /// <summary>Runs frames until done holds, as the host's loop does; fails if it does not within 20 s.</summary>
@@ -129,4 +136,10 @@
         Encoding.UTF8.GetBytes(s).CopyTo(b, 0);
         return b;
     }
+
+    /// <summary>A field of the reward record: four places, v in the first and zeros after.</summary>
+    static int[] First(int v)
+    {
+        return new[] { v, 0, 0, 0 };
+    }
 }
